The balancing test in the main form tests is meant to prove that every vehicle in the grid shows the RC and Cost that Balancing computes. It only guards against a zero cost, though. A NaN or infinite result, which is what a division by zero would give, still passes both the equality checks and the non-zero check. The test would then report success while the grid shows nonsense. The test should reject non-finite RC and Cost values. It should also cover a vehicle without power next to the one without payload, since those are the inputs most likely to produce such values.

The first test writes three vehicles and loads the folder into the form. For each file it builds a fresh DatFile and runs Balancing.Balance on it to get rc and cost. It then finds the grid row by name and asserts that the row's RC and Cost cells equal those values. Last comes Assert.NotEqual(0.0, cost), with a comment explaining why: a zero cost would make the equality check say little, so every vehicle must balance to a real cost.

That guard covers only one of the values that make the comparison meaningless. The comparison is Assert.Equal(double, object), which probably resolves to the object overload. That overload falls back to Equals on the boxed doubles, and Double.Equals treats NaN as equal to NaN. Positive and negative infinity also compare equal to themselves. So if Balancing divides by zero for some vehicle, both the expected value and the grid cell are NaN or infinite, and the equality check passes. Assert.NotEqual(0.0, cost) passes as well, because NaN is not equal to zero and neither is infinity. The comment promises "a real cost", but the check does not enforce it. rc gets no check beyond the equality with the grid.

Take the locomotive as an example. It has power, speed and weight but no payload. If Balancing computed cost by dividing by payload, cost would be NaN or infinity. Under the present lines, Assert.Equal(NaN, NaN) succeeds, Assert.NotEqual(0.0, NaN) succeeds, and the test is green. Under the new lines, the finiteness check on "Loco Cost" fails before any comparison with the grid. For the bus, with a cost of, say, 1250.5, nothing changes: the value is finite, the equality checks run as before, and the non-zero check still applies.

I want the finiteness check to run before the two Assert.Equal calls. The failure message then names the real problem, a non-finite number from Balancing, instead of a confusing grid mismatch or no failure at all. I will put it in a small private static helper at the end of the class. It takes the value and a label built from dat.Name plus "RC" or "Cost", and it calls Assert.False on double.IsNaN and double.IsInfinity separately, so the message tells NaN apart from infinity. Using Assert.False with a user message stays close to the Assert.True call the file already makes. A helper keeps the loop readable, and the same two lines apply to both rc and cost.

I will not extend the non-zero requirement to rc. I cannot tell from this test what a zero RC would mean for a vehicle without payload, and an unpowered vehicle might legitimately balance to zero there. Finiteness is the property that makes the equality check meaningful, and it holds for any sensible RC. The existing Assert.NotEqual(0.0, cost) stays exactly as it is, so no check is loosened.

The fixture also deserves a vehicle that stresses the other side of balancing. Today the only unusual input is the locomotive without payload. An unpowered wagon with payload, weight and intro year but no power, speed or engine type is the mirror case, and a division by power or speed would turn up there. I add it to the files array with a short comment saying why these two vehicles are there. The grid must then have four rows, so the hard-coded count becomes files.Length. That also keeps the count in step if the fixture grows again. Matching by name is already independent of row order, so the new row needs nothing else.

Adding the wagon assumes its cost is non-zero, because the loop applies Assert.NotEqual(0.0, cost) to every file. That fits the existing comment's requirement that every vehicle must balance to a real cost. If Balancing treats an unpowered wagon differently, the test will say so clearly, which is what the test is for. The name "Wagon" is unique, so rows.Single still finds exactly one row.

The file header describes the first test as loading three vehicles. That becomes false, so I rewrite the sentence to say four vehicles, mention the locomotive without payload and the wagon without power, and note that RC and Cost must be finite. The header's description of the second test stays untouched. So does the images test itself: its checks on the moved files, the rewritten image line and the rebuilt OriginalFileName have nothing to do with this weakness.

No production code changes, no names that other code could rely on change, and no new using is needed, since double.IsNaN and double.IsInfinity come through the keyword alias. What the sharpened test pins down is this: for each of the four vehicles, Balancing returns a finite RC and a finite, non-zero cost, and the grid row with that name shows exactly those two values.

@@ -1,6 +1,7 @@
 /*
- * Runs the main form against a temp folder. One test loads three vehicles and checks that the data
- * grid shows each one with the RC and Cost that Balancing gives it. The other edits the images
+ * Runs the main form against a temp folder. One test loads four vehicles, among them a locomotive
+ * without payload and a wagon without power, and checks that the data grid shows each one with the
+ * RC and Cost that Balancing gives it, and that those are finite numbers. The other edits the images
  * view and checks that Save moves the .dat and its .png to the new name and rewrites the image
  * line.
  */
@@ -25,6 +26,9 @@
                     dats.Write("bus.dat", "name=Bus", "waytype=road", "engine_type=diesel", "power=150", "speed=80", "payload=40", "weight=10", "intro_year=1970"),
                     dats.Write("tram.dat", "name=Tram", "waytype=tram_track", "freight=Passagiere", "engine_type=electric", "power=200", "speed=60", "payload=90", "weight=20", "intro_year=1950"),
                     dats.Write("loco.dat", "name=Loco", "waytype=electrified_track", "engine_type=electric", "power=3000", "speed=140", "weight=80", "intro_year=1980"),
+                    // The locomotive has no payload and the wagon has no power, which is where a
+                    // division by zero in Balancing would most likely show up.
+                    dats.Write("wagon.dat", "name=Wagon", "waytype=track", "payload=30", "weight=15", "intro_year=1960"),
                 };
                 form.Show();
 
@@ -34,7 +38,7 @@
                 // The grid has one row per vehicle, with columns named after the properties of the
                 // anonymous rows built in ShowData.
                 var rows = Dats.Field<DataGridView>(form, "gridDats").Rows.Cast<DataGridViewRow>().ToList();
-                Assert.Equal(3, rows.Count);
+                Assert.Equal(files.Length, rows.Count);
                 foreach (var file in files)
                 {
                     var dat = new DatFile(file);
@@ -43,10 +47,15 @@
                     // Rows are matched by name rather than by position, so the test does not
                     // depend on the order in which files are listed.
                     var row = rows.Single(r => (string)r.Cells["Name"].Value == dat.Name);
+                    // NaN and infinity compare equal to themselves, so the equality checks below
+                    // would pass on them without saying anything about the grid; check first that
+                    // Balancing gave ordinary numbers.
+                    AssertFinite(rc, dat.Name + " RC");
+                    AssertFinite(cost, dat.Name + " Cost");
                     Assert.Equal(rc, row.Cells["RC"].Value);
                     Assert.Equal(cost, row.Cells["Cost"].Value);
-                    // A zero cost would make the equality check say little, so every vehicle must
-                    // balance to a real cost.
+                    // A zero cost would make the equality check say little as well, so every
+                    // vehicle must balance to a real, non-zero cost.
                     Assert.NotEqual(0.0, cost);
                 }
             }
@@ -83,5 +92,13 @@
                 Assert.Equal(newFile, grid.Rows[0].Cells["OriginalFileName"].Value);
             }
         }
+
+        // NaN passes both Assert.Equal (a boxed NaN equals NaN) and Assert.NotEqual(0.0, ...), and
+        // infinities equal themselves too, so this insists on a finite number.
+        private static void AssertFinite(double value, string what)
+        {
+            Assert.False(double.IsNaN(value), what + " is NaN");
+            Assert.False(double.IsInfinity(value), what + " is infinite");
+        }
     }
 }
